The event count page view exposes eleven value text items, G1 through SL, and a label item for each. The only thing that ties a value to its label is a comment saying that both groups follow the same order. Code that wants to treat every labelled value alike has to name all twenty-two properties and repeat the pairing by hand, where a mismatch still compiles. Please let callers get the labelled values from a view as one ordered sequence, each value together with its label. Existing views and the presenter must keep compiling unchanged.

IFdlPerformanceMessageEventCountView declares its value items and its label items as separate properties of the same type, ITextViewItem. The relation between them is expressed only in prose: the header says each value has a label item of the same prefix, and the summary above G1LabelViewItem says the nth value pairs with the nth label. The interface offers no sequence, so "nth" has no meaning in code. A caller can only rely on that sentence by copying the order into its own code.

That matters because the compiler cannot help with the copy. Since both halves of a pair are ITextViewItem, putting FELabelViewItem next to SEViewItem is perfectly valid C# and shows up only as a wrong caption on the page. The contract already fixes the order and the pairing, so the natural place to state them once in code is beside the contract, not in each piece of code that walks over the items.

The obvious move is a new member on the interface, but every class that implements the view would then have to supply it, and each would write the same list of pairs. It would also break any view that is not updated at the same moment. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check for this project first. An extension method needs neither. It reads the existing getters, works for any implementation of the interface, and leaves the interface members exactly as they are. FdlPerformanceMessageEventCountPresenter has a View of this type, and the presenter factory accepts one, so both keep compiling and can call the method directly on the view.

For the result I choose an array of KeyValuePair with the label as Key and the value item as Value. Two parallel arrays, one of labels and one of values, would be closer to the wording of the comment, but they would keep the weakness: the caller still has to use the same index in both, and an entry inserted in only one of them would shift everything after it. With pairs, each entry names both properties on one line, so a mismatch is easy to see when reading. The array also gives a Length and positional access, which suits a caller that fills the items from an ordered list of values.

Take the SE item as an example. Today a caller writes view.SEViewItem and view.SELabelViewItem separately and has to know that they belong together. With GetLabelledValueViewItems, the entry at index 6 has SELabelViewItem as its Key and SEViewItem as its Value. Index 0 holds the G1 pair, index 10 holds the SL pair, and the array length is 11. The event count and circuit items stay outside the array, because they come before the G1 through SL group and the ordering comment does not cover them.

The method reads the properties on every call and returns a new array, so a caller that reorders or overwrites entries affects only its own copy. The items themselves are the view's own objects, not copies. If a view returns null for one of its items, that null appears in the pair, just as it would when reading the property directly. I see no reason to hide or skip it, since skipping would move the later positions. The comments on both groups should point to the method, because a value and label added later also need an entry there, and nothing forces that at compile time.

A test should use a stub view that returns a distinct object from each of the twenty-two properties. It should check that the length is 11, that the order runs from G1 to SL, and that each Key and Value is the very object the matching property returned. Comparing by reference matters here, because a swapped label would otherwise go unnoticed. A second call should return a different array with the same items.

@@ -2,8 +2,10 @@
  * View contract for the Fdl performance message event count page. It repeats the five link
  * activity appendage items of the bit-oriented Rx view. It then adds event count and circuit text
  * items with labels, followed by eleven value text items, each with a label item of the same
- * prefix.
+ * prefix. An extension method at the end of the file returns these eleven label and value pairs
+ * as one ordered array.
  */
+using System.Collections.Generic;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 
 namespace Ralsanex.Protocol.Client.DsnPdh
@@ -28,6 +30,10 @@
 
         ITextViewItem CircuitLabelViewItem{get;}
 
+        /// <summary>
+        /// Value items, from G1 through SL. GetLabelledValueViewItems returns them in this order,
+        /// each together with its label item.
+        /// </summary>
         ITextViewItem G1ViewItem{get;}
         ITextViewItem G2ViewItem{get;}
         ITextViewItem G3ViewItem{get;}
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Label items follow the same order as the value items above, from G1 through SL, so the
-        /// nth value pairs with the nth label.
+        /// nth value pairs with the nth label. GetLabelledValueViewItems states the same pairing in
+        /// code, so a new value and its label need an entry there too.
         /// </summary>
         ITextViewItem G1LabelViewItem{get;}
         ITextViewItem G2LabelViewItem{get;}
@@ -62,4 +69,34 @@
         /// </summary>
         bool IsThroughMode { set; }
     }
+
+    /// <summary>
+    /// Extension methods for the view contract. They only read its existing members, so a view
+    /// class has nothing further to implement.
+    /// </summary>
+    public static class FdlPerformanceMessageEventCountViewExtensions
+    {
+        /// <summary>
+        /// Returns the eleven value items with their labels, from G1 through SL. Key is the label
+        /// item and Value is the value item. Each call returns a new array.
+        /// </summary>
+        public static KeyValuePair<ITextViewItem, ITextViewItem>[] GetLabelledValueViewItems(
+            this IFdlPerformanceMessageEventCountView view )
+        {
+            return new KeyValuePair<ITextViewItem, ITextViewItem>[]
+            {
+                new KeyValuePair<ITextViewItem, ITextViewItem>( view.G1LabelViewItem, view.G1ViewItem ),
+                new KeyValuePair<ITextViewItem, ITextViewItem>( view.G2LabelViewItem, view.G2ViewItem ),
+                new KeyValuePair<ITextViewItem, ITextViewItem>( view.G3LabelViewItem, view.G3ViewItem ),
+                new KeyValuePair<ITextViewItem, ITextViewItem>( view.G4LabelViewItem, view.G4ViewItem ),
+                new KeyValuePair<ITextViewItem, ITextViewItem>( view.G5LabelViewItem, view.G5ViewItem ),
+                new KeyValuePair<ITextViewItem, ITextViewItem>( view.G6LabelViewItem, view.G6ViewItem ),
+                new KeyValuePair<ITextViewItem, ITextViewItem>( view.SELabelViewItem, view.SEViewItem ),
+                new KeyValuePair<ITextViewItem, ITextViewItem>( view.FELabelViewItem, view.FEViewItem ),
+                new KeyValuePair<ITextViewItem, ITextViewItem>( view.LVLabelViewItem, view.LVViewItem ),
+                new KeyValuePair<ITextViewItem, ITextViewItem>( view.LBLabelViewItem, view.LBViewItem ),
+                new KeyValuePair<ITextViewItem, ITextViewItem>( view.SLLabelViewItem, view.SLViewItem )
+            };
+        }
+    }
 }
